When several response settings in the Get ATR panel are wrong, the user only learns about them one at a time. Reading the panel stops at the first bad field, shows that message and gives up, so three mistakes take three attempts. Once the message is closed, nothing in the panel shows what was wrong either. A single read should report every invalid response field together, and the response group should keep showing those problems until a later read succeeds. A panel with one mistake should still show the same message text as today, and a failed read must still return null.

ReadUi creates a command for the chosen Family and then reads three inherited response fields into it: the data configuration, the offset and the length. Each read has its own try block, and each catch shows a message, passes the exception to HandleException and returns null. That return is the cause of the problem. A failure in the configuration means the offset and the length are never looked at, so the user cannot know whether they are wrong too.

Suppose the configuration is fine but both the offset and the length are invalid. Today the read shows "The response data offset is not valid." and returns null. The user corrects the offset, tries again, and only then sees "The response data length is not valid." With the new behaviour the first attempt shows both sentences in one message, offset first and length second, and returns null once.

Nothing about the fields forces this early exit. Each one writes into its own object on the new command: ResponseData, ResponseDataOffset and ResponseDataLength. None of the three calls takes a result from another. If any of them fails, the half-filled command is dropped anyway, because the caller receives null. Reading on after a failure therefore cannot let a partly filled command escape.

So I keep the three try blocks in their present order and change only what the catches do. Instead of showing and returning, each one records its translated sentence and its exception. After the last field, ReadUi checks whether anything was recorded. If so, it reports everything together and returns null; otherwise it goes on to return the command.

I consider folding the three try blocks into one helper that takes a delegate and a message. It would be shorter, but the message would then be translated on every read, including successful ones, unless the translation were passed as a delegate as well. Keeping the literal and its Translate call inside each catch leaves translation where it is now, on the failing path only, and the sentences remain easy to find.

For the message itself I join the sentences with Environment.NewLine and make one ShowMessages call with a single string, which is how the method is already called here. Its plural name hints that it may accept several strings, but I have no need to rely on that. Calling it once per failure would be simpler still, but it would probably give the user a row of boxes to dismiss, which is hardly better than the present behaviour. I also add no heading, since that would be a new sentence in need of translation.

The single-failure case deserves care because it is probably the most common one. Joining a list of one string adds no separator, so an invalid length on its own still gives exactly "The response data length is not valid." That text, the null result and the one trip through HandleException all remain as they are now.

The order of message and exception handling should hold too. Today the message is shown first and HandleException runs after it. If I called HandleException inside each catch, it would run before the user sees anything, and I do not want to change that for a handler whose work is defined elsewhere. Recording the exceptions and passing them on after the message keeps the sequence, and each failure is still handled exactly once. The remark about the unused return value moves along with that call.

A longer message makes the second half of the problem more pressing: once it is closed, the user has to remember up to three points. An ErrorProvider fits this well. It puts a small icon on a control and shows the text when the pointer rests on it, without taking any room in a panel whose size is meant for the response group alone. A label under the group would need a larger panel and could disturb whatever hosts it.

I attach the mark to groupBoxResponseData, not to the individual fields. The group box is laid out here as an ordinary control, whereas all this class does with the field objects is call ReadUi on them. The sentences already name the setting concerned, so a single mark carrying all of them is enough. The icon normally sits outside the right edge of its control, where the panel might cut it off, so I give it a negative padding of 24 pixels to bring it inside the top right corner. I also switch off blinking, since the mark is a standing reminder and not an alarm.

The mark must never be stale after a read. A failed read overwrites it with the current sentences, so correcting the offset while the length is still wrong leaves only the length sentence. A successful read sets it to an empty string, which removes the icon. I avoid the provider's Clear method for this, because it also discards the alignment and padding stored for the group box, and the next failure would then put the icon in the wrong place. The mark is set before the message opens, so it is already in place when the message closes.

The components container finally gets a purpose as well. Dispose already releases it when it is not null, so creating it in InitializeComponent and handing it to the ErrorProvider is all that is needed for cleanup. The summary above InitializeComponent says it only adjusts the inherited layout, which stops being true, so it has to mention the mark. The file header and the ReadUi summary both describe stopping at the first error and need the same correction.

Callers need no change. The object broker creates this panel with Family set to Mifare, ProximityCard or IClass, and the constructor, the property and the ReadUi signature all stay put. What does differ is that later fields are now read even after an earlier one fails. If one of those field reads were to open a message of its own, the user would see it in addition; I think they simply throw, but that is worth checking.

A test should pin down the combinations. With all three fields valid, ReadUi returns a command and the group has no error text. With only the length invalid, the text is the single present sentence. With all three invalid, there is one message of three lines in the order configuration, offset, length, three exceptions reach the handler, and the result is null. A final case should fail, then succeed, then fail again, checking that the mark goes away in between and comes back with the same icon position.

@@ -2,9 +2,11 @@
  * Builds a Get ATR command for the card family named in Family and fills its response data
  * settings from the inherited response fields. The panel hides the parameter group, since the
  * command takes no parameters, and moves the response group to the top. ReadUi returns the
- * command, or shows the first error and returns null.
+ * command, or shows every error it finds in one message, marks the response group with them and
+ * returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using SyneRa.Exceptions;
@@ -25,6 +27,26 @@
     {
         #region Fields
         private IContainer components;
+        // Keeps the problems of the last failed read in view after the message has been closed.
+        private System.Windows.Forms.ErrorProvider errorProviderResponse;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A response field that could not be read: the translated text for the user and the exception behind it.
+        /// </summary>
+        private sealed class ReadFailure
+        {
+            public ReadFailure(string message, Exception cause)
+            {
+                Message = message;
+                Cause = cause;
+            }
+
+            public string Message { get; private set; }
+
+            public Exception Cause { get; private set; }
+        }
         #endregion
 
         #region Constructor
@@ -46,10 +68,12 @@
 
         #region Methods (override SmartCommandCtl)
         /// <summary>
-        /// Fields are read in order; the first that fails shows its message and null is returned.
+        /// All fields are read in order, also after one has failed. If any failed, their messages are
+        /// shown together, the response group is marked with them and null is returned.
         /// </summary>
         public override SmartCommand.SmartCommand ReadUi()
         {
+            var failures = new List<ReadFailure>();
             SmartCommand.SmartCommand smartCommand;
             switch (Family)
             {
@@ -72,37 +96,65 @@
             }
             catch (Exception e)
             {
-                MessageServices.ShowMessages("The response data configuration is not valid.".Translate());
-                // The return value of HandleException is not used here, so the failure ends in the
-                // null return and does not leave ReadUi.
-                e.HandleException();
+                // Only recorded here, so that the remaining fields are still checked.
+                failures.Add(new ReadFailure("The response data configuration is not valid.".Translate(), e));
+            }
+
+            try
+            {
+                ResponseDataOffset.ReadUi(smartCommand.ResponseDataOffset);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new ReadFailure("The response data offset is not valid.".Translate(), e));
+            }
+
+            try
+            {
+                ResponseDataLength.ReadUi(smartCommand.ResponseDataLength);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new ReadFailure("The response data length is not valid.".Translate(), e));
+            }
+
+            if (failures.Count > 0)
+            {
+                ReportFailures(failures);
                 return null;
             }
 
-            try
-            {
-                ResponseDataOffset.ReadUi(smartCommand.ResponseDataOffset);
-            }
-            catch (Exception e)
-            {
-                MessageServices.ShowMessages("The response data offset is not valid.".Translate());
-                e.HandleException();
-                return null;
-            }
-
-            try
-            {
-                ResponseDataLength.ReadUi(smartCommand.ResponseDataLength);
-            }
-            catch (Exception e)
-            {
-                MessageServices.ShowMessages("The response data length is not valid.".Translate());
-                e.HandleException();
-                return null;
-            }
-
             // Reached only when all three response fields were read without an exception.
+            // An empty text removes the mark; Clear would also drop the icon position.
+            errorProviderResponse.SetError(groupBoxResponseData, string.Empty);
             return smartCommand;
+        }
+        #endregion
+
+        #region Methods (private)
+        /// <summary>
+        /// Shows the messages of all failures at once, one per line in field order, and leaves the
+        /// same text as a mark on the response group.
+        /// </summary>
+        private void ReportFailures(List<ReadFailure> failures)
+        {
+            var messages = new List<string>();
+            foreach (ReadFailure failure in failures)
+            {
+                messages.Add(failure.Message);
+            }
+            string text = string.Join(Environment.NewLine, messages);
+
+            // Set first, so that the mark is already in place when the message is closed.
+            errorProviderResponse.SetError(groupBoxResponseData, text);
+            MessageServices.ShowMessages(text);
+
+            foreach (ReadFailure failure in failures)
+            {
+                // The return value of HandleException is not used here, so the failures end in the
+                // null return of ReadUi and do not leave it.
+                failure.Cause.HandleException();
+            }
         }
         #endregion
 
@@ -117,11 +169,13 @@
         }
 
         /// <summary>
-        /// Only adjusts the inherited layout: no parameter controls are created, and the size fits
-        /// the response group alone.
+        /// Adjusts the inherited layout and sets up the error mark of the response group. No parameter
+        /// controls are created, and the size fits the response group alone.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            errorProviderResponse = new System.Windows.Forms.ErrorProvider(components);
             SuspendLayout();
             // 
             // groupBoxParameters: the command has none
@@ -131,6 +185,13 @@
             // groupBoxResponseData
             // 
             groupBoxResponseData.Location = new Point(0, 0);
+            // 
+            // errorProviderResponse: the negative padding puts the icon inside the group's right edge
+            // 
+            errorProviderResponse.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProviderResponse.ContainerControl = this;
+            errorProviderResponse.SetIconAlignment(groupBoxResponseData, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            errorProviderResponse.SetIconPadding(groupBoxResponseData, -24);
             // 
             // PccGetAtrCtl
             //
